The PRISM export writes every model name exactly as it is. Modest does not reserve PRISM's keywords, so a model can legally use names such as max, init, rate, clock or F. For a constant, a variable, a module or an action, such a name turns the exported model and properties into files that PRISM refuses to parse. The export should still produce valid PRISM in that case. Clashing names should be renamed the same way in every place they appear: declarations, guards, updates, rewards and properties. Two names that differ in the model must not become the same name after renaming.

Today every identifier goes straight into the output text. Constants are written with c.Name. Module headers use module.Name. Declaration starts both its clock and its non-clock forms with v.Name. Assignments writes a.Target.Name before the primed equals sign. Label puts label.Name inside brackets. Format writes r.Symbol.Name for every VariableReference. Nothing checks these names against the words PRISM reserves.

A Modest model with a global variable called max, bounded to [0..5] with initial value 0, is exported as "global max : [0..5] init 0;". Every guard that reads the variable then contains something like (max<5). PRISM treats max as a keyword, so the whole file is rejected. This is a real gap for this exporter, because the source language has no reason to avoid those words.

The fix is to map each identifier through one function before it is written. That function must be used at every point where a name is emitted, so declaration and use always agree. All references in guards, updates, invariants, reward items and property expressions go through Format. That means changing the VariableReference case there is enough to cover all expression contexts. The declaration sites and the update target are handled directly. Action labels and module names also need the mapping, because PRISM parses them as identifiers too. Reward structure names and property names are written inside double quotes, so they are strings and not identifiers, and they stay untouched.

The rename must not create collisions. Appending an underscore to keywords is not safe on its own: a model with both max and max_ would export two variables named max_. I therefore use this rule. A name whose form with its trailing underscores stripped is a keyword gets one more underscore. Every other name is kept. This is injective. The names that change all lie in the set "keyword followed by underscores", and appending an underscore keeps them in that set while keeping them distinct from each other. The names that do not change all lie outside that set. So max becomes max_, max_ becomes max__, and an unrelated name such as maxValue stays as it is.

I prefer a fixed rule over other options. One option is a per-save dictionary that checks for free names. Another is a prefix on every name. The formatting methods here are all static and take only the piece they format. A dictionary would mean threading state through ModelText, Updates, Assignments, PropertyText, Declaration and Format, so the property text would need the same map as the model text. A deterministic rule gives the same answer wherever it is called. That is what keeps properties consistent with the model across the two output streams. Prefixing every name would also rename models that export fine today, which I want to avoid.

The keyword set needs System.Collections.Generic for HashSet, so that import comes in as well. The list covers PRISM's reserved words: model types, declaration keywords, the block keywords with their end forms, true and false, and the operator letters and names used in properties such as P, R, F, G, U, W, X, min and max. The comparison is case-sensitive, as PRISM's is, so Max stays unchanged. An edge case is a name made only of underscores. Stripping leaves an empty string, which is not a keyword, so it is kept. Silent labels still print [] because Label checks IsSilent before it looks at the name.

With the change, the example becomes "global max_ : [0..5] init 0;". Its guard reads (max_<5), an update writes (max_'=...), and a property that reaches max equal to 5 refers to max_ as well. A constant called rate becomes rate_ in its const line and in every expression that uses it. A model that uses no keywords, with or without trailing underscores, produces exactly the same text as before.

A test should export a model with a variable named max and another named max_ and check both declarations, max_ and max__. It should check that guards, updates and the property line use the renamed forms. It should also check that a model with ordinary names produces the same output as today. A module or action named init is worth including too, so the module and label paths are covered.

@@ -6,6 +6,7 @@
  * wraps each binary operation in parentheses so the output does not depend on operator precedence.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -53,7 +54,7 @@
 			// nothing timed was found.
 			var w = new StringBuilder(m.Type == ModelType.PTA ? "pta\n\n" : "mdp\n\n");
 			foreach (var c in m.Constants)
-				w.Append("const " + TypeName(c.Type) + " " + c.Name + (c.Value == null ? "" : " = " + Format(c.Value)) + ";\n");
+				w.Append("const " + TypeName(c.Type) + " " + Identifier(c.Name) + (c.Value == null ? "" : " = " + Format(c.Value)) + ";\n");
 			if (m.Constants.Length > 0)
 				w.Append('\n');
 			for (int i = 0; i < m.GlobalVariables.Length; i++)
@@ -62,7 +63,7 @@
 				w.Append('\n');
 			foreach (var module in m.ModuleComposition)
 			{
-				w.Append("module " + module.Name + "\n");
+				w.Append("module " + Identifier(module.Name) + "\n");
 				for (int i = 0; i < module.Variables.Length; i++)
 					w.Append("\t" + Declaration(module.Variables[i], module.InitialValues[i]) + "\n");
 				// Invariants are written only for PTAs, and are skipped when they are literally
@@ -94,9 +95,29 @@
 		}
 
 		static string Assignments(Assignment[] assignments) =>
-			assignments.Length == 0 ? "true" : string.Join("&", assignments.Select(a => "(" + a.Target.Name + "'=" + Format(a.Value) + ")"));
+			assignments.Length == 0 ? "true" : string.Join("&", assignments.Select(a => "(" + Identifier(a.Target.Name) + "'=" + Format(a.Value) + ")"));
 
-		static string Label(EdgeLabel label) => label == null || label.IsSilent ? "[]" : "[" + label.Name + "]";
+		static string Label(EdgeLabel label) => label == null || label.IsSilent ? "[]" : "[" + Identifier(label.Name) + "]";
+
+		/// <summary>
+		/// Words PRISM reserves, which cannot be used as names of constants, variables, modules
+		/// or actions.
+		/// </summary>
+		static readonly HashSet<string> Keywords = new HashSet<string>
+		{
+			"A", "bool", "C", "clock", "const", "ctmc", "double", "dtmc", "E", "endinit", "endinvariant",
+			"endmodule", "endrewards", "endsystem", "F", "false", "filter", "formula", "func", "G",
+			"global", "I", "init", "int", "invariant", "label", "max", "mdp", "min", "module",
+			"nondeterministic", "P", "Pmax", "Pmin", "prob", "probabilistic", "pta", "R", "rate",
+			"rewards", "Rmax", "Rmin", "S", "stochastic", "system", "true", "U", "W", "X"
+		};
+
+		/// <summary>
+		/// A name that is a keyword, possibly followed by underscores, gets one more underscore:
+		/// max becomes max_ and max_ becomes max__. Other names are kept, so distinct names stay
+		/// distinct and declarations always match their uses.
+		/// </summary>
+		static string Identifier(string name) => Keywords.Contains(name.TrimEnd('_')) ? name + "_" : name;
 
 		/// <summary>
 		/// Reward-bounded properties become R{"name"}max=? or min, and the others become Pmax=? or
@@ -117,11 +138,11 @@
 		{
 			// A clock gets no init clause, so its initial value is not written.
 			if (v.IsClock)
-				return v.Name + " : clock;";
+				return Identifier(v.Name) + " : clock;";
 			// An int with both bounds becomes a range such as [0..5]; an int missing a bound is
 			// written as plain int.
 			var type = v.Type is IntType t && t.LowerBound != null && t.UpperBound != null ? "[" + Format(t.LowerBound) + ".." + Format(t.UpperBound) + "]" : TypeName(v.Type);
-			return v.Name + " : " + type + (initial == null ? "" : " init " + Format(initial)) + ";";
+			return Identifier(v.Name) + " : " + type + (initial == null ? "" : " init " + Format(initial)) + ";";
 		}
 
 		/// <summary>
@@ -134,7 +155,7 @@
 			NumericValue n => n.Value < 0 ? "(" + n.Value.ToString(CultureInfo.InvariantCulture) + ")" : n.Value.ToString(CultureInfo.InvariantCulture),
 			null => "true",
 			BooleanValue b => b.Value ? "true" : "false",
-			VariableReference r => r.Symbol.Name,
+			VariableReference r => Identifier(r.Symbol.Name),
 			UnaryExpression u => u.Operator + "(" + Format(u.Operand) + ")",
 			BinaryExpression b => "(" + Format(b.Left) + b.Operator + Format(b.Right) + ")",
 			_ => throw new NotSupportedException("Unsupported expression " + e + ".")
